Once a bonus wheel starts turning, the player can only wait. The spin plays to its full length, then come the count-up and the pause before the next wheel, so a bonus with several wheels drags. Please add an inspector option, off by default, that lets a tap bring the turning wheel quickly to the prize it was already going to land on. A wheel stopped that way should also move on to the next one sooner. The last wheel keeps its normal count-up and popup timing. Allow an optional hint object, visible only while a tap would work.

The bonus wheel is a chain of fixed waits. `onSpin` builds a DOTween sequence around a single `DORotate` of length `time`, one branch sets that to 7.0 seconds, and the tween's `OnComplete` calls `spinend`. After that a side prize counts up over 1.0 second, and `WheelWinOnComplete` waits another second before spinning the next wheel. Nothing in that chain listens to the player.

The cause is simple: the sequence lives only in a local variable. Once `sequence.Play()` is called, no other code in the class can reach the running spin. `Update` runs every frame, but it only deals with the idle turn while `isStartWheel` is false. So the first need is to keep a handle on the running sequence, and the second is something that watches for the tap.

The result of the spin must not move. The end angle `w` is settled before the tween is created, and the prize is looked up from `ExtraValue` when the count is shown. A quick stop therefore has to be purely a matter of time: same target angle, same `OnComplete`, same prize, only sooner.

I consider killing the tween and starting a short one towards the target. That means reading the current angle, working out the remaining distance in the right direction, since side wheels turn towards a negative angle, and attaching the completion callback a second time. Each of those is a chance to land on the wrong segment or to run `spinend` twice. Completing the tween at once is safe but makes the wheel jump, which looks like a glitch.

Raising the sequence's `timeScale` avoids all of this. The tween keeps its curve, its `FastBeyond360` distance and its callback, and simply plays through what is left faster. It has to be set on the sequence and not on the rotation inside it, because DOTween drives nested tweens through their parent. That is why the field holds the `Sequence`.

I do not want a fixed speed factor, because the wait after a tap would then depend on when the tap comes. Instead I divide the remaining seconds by the wanted stopping time, 0.8 by default. Take the 7.0 second spin with a tap at 2.0 seconds. Today the tap does nothing and the wheel rests at 7.0. With the option on, 5.0 seconds remain, the time scale becomes 5.0 / 0.8 = 6.25, and the wheel rests at about 2.8 seconds.

Two windows need care. The tap that opens the wheel, or an impatient second one right after it, should not count, so a spin must have run for at least 0.5 seconds first. At the other end, if 0.8 seconds or less remain, the division would give a factor of one or below and slow the wheel down. `canQuickStop` therefore requires the remainder to be strictly greater than the stopping time. On the same 7.0 second spin, taps at 0.3 and at 6.5 seconds are both ignored.

A second tap on the same spin must not recompute the scale, or each tap would stretch the stop out again. The `isQuickStopped` flag blocks that, and `onSpin` clears it so that every wheel needs its own tap. `spinend` drops the sequence reference as its first act, so nothing queries a finished tween while the prize is counting, and taps during the count have no effect.

The flag stays set after `spinend` on purpose, because the steps between wheels are part of the wait. `getStepTime` scales the side counters' 1.0 second and the one second pause by 0.4. After a quick stop on a wheel that is not the last, the count and the pause come to 0.8 seconds together where they take 2.0 today. The counters probably call `WheelWinOnComplete` when they finish, so a shorter count should bring that call forward without further work.

The last wheel is different. After it the free-spin popup opens, and the player should have time to read the final prize. `getStepTime` therefore returns the normal length when `currentWheelIndex` equals `endWheelIndex`, and the 1.7 second wait before the popup is left alone. This brings an ordering trap in `WheelWinOnComplete`: `currentWheelIndex` moves on before the delayed call is made. Asked after that move, the helper would judge the next wheel, and the pause before the last one would never shrink. I take the wait first and advance afterwards.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default. It accepts a tap anywhere, including one on some other button that is live during the bonus. That seems right for a quick stop, but it still has to be checked against the rest of the screen, and it is one reason to leave the option off until someone ticks it. I also assume the project has the classic input manager enabled. The check is evaluated only when a stop is possible, so with the option off the class never asks for input.

The hint object is optional and `setQuickStopHint` tolerates an empty slot. It follows the same `canQuickStop` answer as the tap, so it cannot promise something that would be refused. Because `Update` sets it every frame, it disappears by itself after the tap, near the end of a spin and when the option is off, and no separate hiding code is needed. The two lengths and the step rate carry `Range` limits, mainly to keep zero out of the division and out of the counter duration.

With the option off, `isQuickStopped` never becomes true, the sequence keeps its default time scale, and `getStepTime` hands back 1.0 and 1 unchanged. The static calls other classes make, `onWheelEffect`, `Show` and `EndWheel`, keep their signatures. I know of a test that looks for the `LeftCountText` entry on the wheel's screen, and that field is untouched. Two comments need mending: the one on `Update`, which now does a second job, and the one that promises the next spin after exactly one second.

A test should pin the result before the speed: with the same extras and the same chosen segment, a stopped and an unstopped spin end on the same angle and run `spinend` once. Then come the windows, with taps at 0.3, 2.0 and 6.5 seconds on a 7.0 second spin, and a second tap that changes nothing. Finally, a two-wheel bonus should show the shorter count and pause after a stopped first wheel, full lengths after an untouched one, and a full count on the last wheel either way.

@@ -79,6 +79,46 @@
         bool isStartWheel = false;
         float wheelRotation = 0f;
 
+        /// <summary>
+        /// Lets a tap cut a running spin short. While it is off, every wheel plays at full length.
+        /// </summary>
+        public bool useQuickStop = false;
+
+        /// <summary>
+        /// Seconds a spin must have run before a tap counts, so the tap that opened the wheel does
+        /// not stop it as well.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float quickStopMinSpin = 0.5f;
+
+        /// <summary>
+        /// Seconds from the tap until the wheel rests on its prize.
+        /// </summary>
+        [Range(0.2f, 2f)]
+        public float quickStopTime = 0.8f;
+
+        /// <summary>
+        /// Share of the count-up and of the pause before the next wheel that is kept after a quick
+        /// stop.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float quickStopStepRate = 0.4f;
+
+        /// <summary>
+        /// Optional object shown only while a tap would stop the wheel.
+        /// </summary>
+        public GameObject quickStopHint;
+
+        /// <summary>
+        /// The running spin, or null while no wheel is spinning.
+        /// </summary>
+        Sequence spinSequence;
+
+        /// <summary>
+        /// True from the tap until the next wheel spins, so the count-up and pause see it too.
+        /// </summary>
+        bool isQuickStopped = false;
+
         public GameObject jackpotDefaultEffect;
 
         public GameObject[] ParticleEffect;
@@ -118,9 +158,11 @@
 
         /// <summary>
         /// Turns 0.03 degrees per frame, so the speed follows the frame rate; wrapping past 360
-        /// keeps the angle small.
+        /// keeps the angle small. Also watches for the tap that cuts a running spin short.
         /// </summary>
         void Update() {
+            updateQuickStop();
+
             if(!isStartWheel) {
                 wheelRotation += 0.03f;
                 if(wheelRotation > 360) {
@@ -262,6 +304,9 @@
                 time = 7.0f;
             }
 
+            // Every wheel needs its own tap.
+            isQuickStopped = false;
+
             // Side wheels turn the other way by targeting a negative angle.
             if(currentWheelIndex < 2) {
                 w *= -1;
@@ -274,6 +319,67 @@
             // the wheel makes several revolutions before reaching w.
             sequence.Append(_wheel.DORotate(v3EndValue, time, RotateMode.FastBeyond360).SetEase(c).OnComplete(() => spinend()));
             sequence.Play();
+
+            spinSequence = sequence;
+        }
+
+        /// <summary>
+        /// Seconds the running spin still needs at normal speed.
+        /// </summary>
+        float getSpinRemain() {
+            return spinSequence.Duration() - spinSequence.Elapsed();
+        }
+
+        /// <summary>
+        /// True while a tap would stop the wheel: the spin has run long enough, was not stopped
+        /// already and would not come to rest by itself within quickStopTime.
+        /// </summary>
+        bool canQuickStop() {
+            if(!useQuickStop || isQuickStopped || spinSequence == null) {
+                return false;
+            }
+
+            return spinSequence.Elapsed() >= quickStopMinSpin && getSpinRemain() > quickStopTime;
+        }
+
+        /// <summary>
+        /// Handles the tap and keeps the hint in step with whether a tap would work.
+        /// </summary>
+        void updateQuickStop() {
+            bool canStop = canQuickStop();
+
+            if(canStop && Input.GetMouseButtonDown(0)) {
+                quickStop();
+                canStop = false;
+            }
+
+            setQuickStopHint(canStop);
+        }
+
+        /// <summary>
+        /// Plays the rest of the spin within quickStopTime. Only the speed changes, so the wheel
+        /// still lands on the same angle and spinend runs as usual.
+        /// </summary>
+        void quickStop() {
+            isQuickStopped = true;
+            spinSequence.timeScale = getSpinRemain() / quickStopTime;
+        }
+
+        void setQuickStopHint(bool show) {
+            if(quickStopHint != null && quickStopHint.activeSelf != show) {
+                quickStopHint.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Length of a step between two wheels, shortened after a quick stop. The last wheel keeps
+        /// the normal length so the final prize stays readable.
+        /// </summary>
+        float getStepTime(float normalTime) {
+            if(isQuickStopped && currentWheelIndex != endWheelIndex) {
+                return normalTime * quickStopStepRate;
+            }
+            return normalTime;
         }
 
         /// <summary>
@@ -359,6 +465,9 @@
         /// the center stopped, then shows the prize.
         /// </summary>
         void spinend() {
+            // The spin is over, so taps no longer have anything to stop.
+            spinSequence = null;
+
             if(currentWheelIndex < 2) {
                 ParticleEffect[currentWheelIndex].SetActive(false);
                 SoundPlayer.Instance.SoundStopByName("WheelSpin0");
@@ -386,10 +495,10 @@
                 value = leftWheelValue[ExtraValue[currentWheelIndex]];
                 if(value == 100) { 
                     LeftWinCount[1].SetActive(true);
-                    Left100WinText.ChangeTo((ulong)value, 1.0f);
+                    Left100WinText.ChangeTo((ulong)value, getStepTime(1.0f));
                 } else {
                     LeftWinCount[0].SetActive(true);
-                    LeftWinText.ChangeTo((ulong)value, 1.0f);
+                    LeftWinText.ChangeTo((ulong)value, getStepTime(1.0f));
                 }
                 CSlot.Instance.FreeSpinTotalWins += (ulong)(bet * value);
                 SoundPlayer.Instance.SoundPlayByName("WheelWin0", 0, false);
@@ -397,10 +506,10 @@
                 value = rightWheelValue[ExtraValue[currentWheelIndex]];
                 if(value == 400) {
                     RightWinCount[1].SetActive(true);
-                    Right400WinText.ChangeTo((ulong)value, 1.0f);
+                    Right400WinText.ChangeTo((ulong)value, getStepTime(1.0f));
                 } else {
                     RightWinCount[0].SetActive(true);
-                    RightWinText.ChangeTo((ulong)value, 1.0f);
+                    RightWinText.ChangeTo((ulong)value, getStepTime(1.0f));
                 }
                 SoundPlayer.Instance.SoundPlayByName("WheelWin0", 0, false);
                 CSlot.Instance.FreeSpinTotalWins += (ulong)(bet * value);
@@ -466,7 +575,8 @@
         
         /// <summary>
         /// On the last wheel, stops the wheel music and opens free-spin popup 3 after 1.7 seconds;
-        /// otherwise it advances to the next active wheel and spins it after one second.
+        /// otherwise it advances to the next active wheel and spins it after one second, or sooner
+        /// when the wheel before it was stopped by a tap.
         /// </summary>
         public void WheelWinOnComplete() {
             SoundPlayer.Instance.SoundStopByName("WheelWin0");
@@ -478,9 +588,12 @@
             } else {
                 SpinData data = CGameManager.Instance.CurrentSpinData;
 
+                // Taken before the index moves on, because it depends on the wheel that just ended.
+                float wait = getStepTime(1f);
+
                 currentWheelIndex = getNextWheelIndex();
 
-                DOVirtual.DelayedCall(1f, () => onSpin());
+                DOVirtual.DelayedCall(wait, () => onSpin());
             }
         }
     }
